In third person the camera always sits on the same side of the player, so a player leaning out from a left-hand corner looks mostly at the wall. Let the view be placed over the left shoulder, and let a game assign a key that swaps sides during play with a smooth move across. Cameras with neither configured must behave exactly as they do now.

The third-person position comes from two points. One is the desired camera spot, the smoothed pivot plus the view rotation applied to cameraOffset; the other is desiredClose, the pivot plus the yaw-only rotation applied to closeOffset. The x of all three authored offsets is positive (0.6 for closeOffset and camOffset, 0.45 for zoomOffset), and both points use that x as it stands. Nothing in these lines can change the side while the game runs, so the view stays on the right whatever cover the player is using.

Negating camOffset from another script is possible, since the field is public, but it is a poor answer. cameraOffset would ease across while closeOffset stayed on the right, so the line between the two points would run diagonally, and zoomOffset would pull the view back to the right on every aim-zoom. I prefer to leave the offsets authored for the right shoulder and mirror x where the two points are built. One eased factor, shoulderSide, scales x in both, so they cross together, and because cameraOffset is already the blend of camOffset and zoomOffset, aim-zoom is mirrored too.

With the pivot at (0, 1.5, 0), no rotation and cameraOffset settled on camOffset, the present lines give desired (0.6, 1.8, -1.2) and desiredClose (0.6, 1.8, 0). With leftShoulder set and the move finished, the new lines give (-0.6, 1.8, -1.2) and (-0.6, 1.8, 0). Partway through, an interpolation step of 0.1 takes the factor from 1 to 0.8 in the first frame, so both x values become 0.48 while height and depth stay put. With leftShoulder false and no key, the factor is 1 from the first frame and easing from 1 to 1 leaves it there, so both points are what they are today.

A factor of zero means no side has been taken yet, so a camera that starts on the left appears there at once instead of sliding over on its first frame. As the factor passes through the middle, the default closeOffset still has its 0.3 of height, so the length used to normalise the direction to the shoulder point does not collapse. That direction and distance are computed from the mirrored point, so the wall check there covers whichever side the view is on.

The key defaults to KeyCode.None, which no key press matches, and I read it by key code so that no project needs a new named button. It is read where the third-person points are built, so pressing it in another view does nothing. leftShoulder is public, which lets a touch button set it directly. The setting belongs to each camera: Player passes only startThirdPerson to the death replacement through SwitchView, so a ragdoll camera keeps its own side. A test should pin the default positions, the mirrored ones, the immediate start on the left, and a swap during aim-zoom ending at x -0.45.

@@ -25,6 +25,15 @@
     public Vector3 closeOffset = new Vector3(0.6f, 0.3f, 0f);
     public Vector3 camOffset = new Vector3(0.6f, 0.3f, -1.2f);
     public Vector3 zoomOffset = new Vector3(0.45f, 0.3f, -0.35f);
+    /// <summary>
+    /// Puts the third-person view over the left shoulder by mirroring the x of closeOffset,
+    /// camOffset and zoomOffset, which are authored for the right one.
+    /// </summary>
+    public bool leftShoulder;
+    /// <summary>
+    /// Key that swaps the shoulder while in third person; None means no key does.
+    /// </summary>
+    public KeyCode shoulderKey = KeyCode.None;
     public bool simpleSight = true;
     public float sightDistance = 0.01f;
     public float sightFOV = 45;
@@ -88,6 +97,10 @@
 	Transform target;
 	Vector3 direction;
 	Vector3 cameraOffset;
+	/// <summary>
+	/// Eased side of the view, from 1 (right) to -1 (left); 0 means no side has been taken yet.
+	/// </summary>
+	float shoulderSide;
 	Vector3 smoothTargetPos;                                                                                               
     /// <summary>
     /// Target of the mouse-wheel zoom; it starts equal to the default scrollMaxLimit and is clamped
@@ -356,10 +369,17 @@
             // The shoulder offset eases toward zoomOffset while aim-zooming and back to camOffset
             // otherwise.
             cameraOffset = !(aimZoom && zoom) ? Vector3.Lerp(cameraOffset, camOffset, Time.deltaTime * smoothSpeed) : Vector3.Lerp(cameraOffset, zoomOffset, Time.deltaTime * smoothSpeed);
-            Vector3 desired = smoothTargetPos + (rotation * cameraOffset);
+            if (Input.GetKeyDown(shoulderKey)) leftShoulder = !leftShoulder;
+            float side = leftShoulder ? -1 : 1;
+            // The first third-person frame takes the chosen side at once; later swaps ease across.
+            shoulderSide = shoulderSide == 0 ? side : Mathf.Lerp(shoulderSide, side, Time.deltaTime * smoothSpeed);
+            // Both points below share the same mirroring, so the line between them keeps its
+            // direction relative to the view during a swap.
+            Vector3 mirror = new Vector3(shoulderSide, 1, 1);
+            Vector3 desired = smoothTargetPos + (rotation * Vector3.Scale(cameraOffset, mirror));
             // desiredClose is a shoulder point beside the pivot; the camera is later placed on the
             // line from it to the desired position.
-            Vector3 desiredClose = thdTarget.position + (camYRotation * closeOffset);
+            Vector3 desiredClose = thdTarget.position + (camYRotation * Vector3.Scale(closeOffset, mirror));
             RaycastHit hit2 = new RaycastHit();
             float distThdToClose = Vector3.Distance(desiredClose, thdTarget.position);
             Vector3 vecThdToClose = (desiredClose - thdTarget.position) / distThdToClose;
